When loading client charges for the selected invoices fails or is canceled, every selected row is still marked as having its charges loaded. An invoice whose charges never arrived then looks the same as one that has none, which is dangerous on a billing screen.

After an unsuccessful load, only rows that really received charges should count as loaded, and the others should stay marked as not loaded. Editing in the charges grid should still end, and errors should still be logged. The running total of loaded rows should also match the rows actually given charges, even if the selection changes meanwhile.

ContinueAfterLoad receives the finished load task, and the first thing it does is call RefreshInvoiceRows, before looking at how the task ended. RefreshInvoiceRows takes every selected row whose LoadCharges is still false and sets it to true. Only afterwards is taskLoad.Exception examined, and only so that it can be logged. A faulted load therefore ends with the same row state as a successful one.

The sweep itself makes sense after a success. DistributeCharges picks its rows by the order ids found in the charges it is given, so an invoice whose order has no charges is never picked there. Something has to mark that row as done, and the sweep does it. The reasoning only holds if the load ran to the end, though. After a fault, an unflagged row may equally be one whose charges were never fetched, and setting the flag erases that difference.

Take selected rows with invoice ids 7, 8 and 9, all unflagged, and a load that attaches charges to 7 and then throws. Today the sweep finds 8 and 9 and flags them, so all three read as loaded and two of them silently lack charges. With the new branch, 7 keeps the flag it got when its charges were attached, while 8 and 9 stay false. If the same load succeeds and 8 and 9 simply have no charges, RefreshInvoiceRows still runs and all three end up true, as now.

The condition is IsFaulted or IsCanceled rather than a check on Exception. A canceled task has a null Exception, so reusing the existing null test would send a cancellation down the success path and flag rows that were never loaded. Logging stays as it is: a fault is written to the log, and a cancellation has nothing to write.

RefreshInvoiceRows does a second job, which is to end edit mode on the charges grid. Skipping the whole method after a failure would leave the grid in editing, a side effect nobody wants. I move that part into its own small method, which RefreshInvoiceRows calls last and the failure branch calls directly. I prefer this to giving RefreshInvoiceRows a success parameter: the form's construction code also calls it without arguments, and that call should keep both effects. It all stays on the calling thread; moving work to the UI thread is a separate question.

DistributeCharges has a related flaw. Its listInvoice is a deferred query over the selected rows, and the existing comment admits that the count at the end evaluates it again. Suppose two selected rows match and receive charges, and a third row for one of the same orders becomes selected before pendingLoads is raised. The total then goes up by 3 although only 2 rows were given anything. Deselecting a row in that gap gives the opposite error. Calling ToList fixes the set once, so the loop and the count work on the same rows and the total rises by 2. With an unchanged selection the number is the same as before.

Some edges remain. A row that was already flagged before the failing load keeps its flag, because the failure branch never clears anything. A row selected late, during a load that succeeds, is still swept up as loaded; narrowing that would need a record of which rows were requested, and I leave it alone. Code elsewhere that reads LoadCharges probably treats false as needing a load, which is the meaning I want after a failure, but it still has to be checked that nothing waits for every row to become true.

Tests should pin down four things: a faulted task leaves unserved rows false and served rows true; a canceled task does the same; a completed task flags all selected rows; and edit mode on the charges grid ends in all three cases. For DistributeCharges, a test that changes the selection between the loop and the count would be ideal but is awkward to stage. Checking that pendingLoads grows by the number of matched rows is a reasonable minimum.

@@ -54,9 +54,11 @@
         private void DistributeCharges(IList<ChargeClientPatientDTO> charges)
         {
             var orderIds = charges.Select(x => x.OrderId).Distinct();
-            // This query is deferred, so the Count() at the end of the method evaluates it again
-            // against the selected rows at that moment.
-            var listInvoice = invoices.GetSelectedRows3().Where(x => orderIds.Contains(x.OrderId));
+            // The matching rows are fixed here once, so the count at the end of the method covers
+            // exactly the rows handled in the loop, even if the selection changes in between.
+            var listInvoice = invoices.GetSelectedRows3()
+                .Where(x => orderIds.Contains(x.OrderId))
+                .ToList();
             foreach (var i in listInvoice)
             {
                 // Charges are matched to an invoice by their parent's InvoiceId, not by order id;
@@ -73,7 +75,7 @@
                 chargeInvoice.ForEach(y => y.LoadCharges = true);
             }
 
-            pendingLoads += listInvoice.Count();
+            pendingLoads += listInvoice.Count;
             // The bar steps once per call, however many rows were matched.
             InvokeOnUiThread3(() => progressBar.PerformStep());
         }
@@ -108,7 +110,17 @@
         {
             // This runs on the calling thread; only the error logging is marshaled to the UI
             // thread.
-            RefreshInvoiceRows();
+            if (taskLoad.IsFaulted || taskLoad.IsCanceled)
+            {
+                // Rows that received charges were flagged when the charges were attached. The
+                // others stay unflagged, so that a load that did not finish is not mistaken for
+                // an invoice without charges. A canceled task has no Exception, hence both checks.
+                EndChargesEditing();
+            }
+            else
+            {
+                RefreshInvoiceRows();
+            }
             InvokeOnUiThread3(() =>
             {
                 if (taskLoad.Exception != null)
@@ -121,8 +133,15 @@
         private void RefreshInvoiceRows()
         {
             // Every selected row not yet flagged is marked loaded, and edit mode on the charges
-            // grid is ended.
+            // grid is ended. After a load this is right only if the load succeeded: a row still
+            // unflagged then has no charges to wait for.
             invoices.GetSelectedRows3().Where(x => !x.LoadCharges).ToList().ForEach(x => x.LoadCharges = true);
+            EndChargesEditing();
+        }
+
+        private void EndChargesEditing()
+        {
+            // Leaves the loaded flags of the rows alone, so it also suits a load that failed.
             if (charges.IsEditing)
             {
                 charges.IsEditing = false;
